The CA tests show that a container which never passed the CA login is refused. They do not show that the server ties a login to the container's own certificate. A virtual login that pairs a verified container with another key's certificate is never tried. A correctly signed, unaltered request from a key that never logged in is only covered on the Gt3 path. That path also never shows the same certificate being accepted once it does log in. These cases should be covered so that a server accepting any known certificate, or any valid signature, is caught.

Each CaTests case clears the stub's static key table, inserts one or more keys and runs the CA handshake through VerifyCaLogin. It then probes what the shared server accepts. The refusal cases cover a container that never passed doVerifyCaLogin, a signature made with another key's text, a missing key, a tampered Init and a Gt3 query from CA-6, which never logged in. Every refusal therefore rests on one of two facts: the server has nothing stored under the container, or the bytes do not match the signature. No case separates "the server knows this certificate" from "the server knows this certificate under this container".

The virtual login shows the gap most clearly. The comment in CaLoginRefusedWithWrongSignatureOrWithoutKey says the server refuses CA-2 because it "holds no certificate under that container to match". That implies a match against the stored certificate. Nothing checks that the match actually happens. A server that accepted any virtual login for a verified container name would pass every current case. So would a server that accepted any certificate it had ever seen verified. I want a case that verifies CA-7 and asks for a virtual login under CA-7 carrying CA-8's exported certificate. It then logs CA-8 in as well and checks that the swap is still refused in both directions, while each container is accepted with its own certificate.

The signed-request side has a similar gap. SignedRequestAcceptedAndTamperedOneRefused proves that changing the text after signing is caught. The only unaltered signature from an unverified key goes through Gt3ServiceHandle. For the plain YhglHandler Init, the one refusal that is not a tampered message comes from a removed key, and then the client sends nothing at all. I want a correctly signed Init from CA-10, which is on an inserted key but never passed the CA login. It should reach the server and be refused with the same "签名验证失败" text the tampered post gets. In the same case, an Init from CA-9, which did log in, should come back without that text.

The tampered case builds its request by hand in three steps. It calls XmlMsgBuilder.getXmlSignDataStr on the SignedInit's ToXmlString, signs the result with SOF_SignData and rebuilds the post with replacePostCaSignData around the altered text. It then posts through CHttpUtil.HttpPostResultTimeout. The new unaltered post needs exactly the same steps without the alteration. Copying those lines a second time would invite the two copies to drift. So I pull them into one private helper, PostSigned. It takes the signer and a function applied to the sign string after signing, and returns the server's message. The tampered check then passes a function that replaces ">Init<" with ">Register<". An identity function gives an honest post.

Using the helper for the tampered case also lets me strengthen that case. Right now it asserts only that the altered post is refused. If the hand-built post were malformed in some other way, it would likely be refused too, and the test would still pass for the wrong reason. With the helper, the same case first posts the unaltered text for CA-4 and asserts that "签名验证失败" is absent. It then posts the altered one and asserts that the text is present. Because the helper applies the alteration only after signing, the two posts differ only by the word that was replaced. That shows the tampering is what the server rejects.

The virtual login gets a small helper too. The CA-2 case builds a VirtuaCaLoginReq inline: it sets CaXtxAppUtil.ActiveServerUrl to _url, then sets SecX_ContainerName and SecX_UserCert from SOF_ExportUserCert. The new case needs the same request four or five times with a container and a certificate owner that may differ. The helper, VirtualLogin(container, certOf), sets the active URL and sends the request. It returns the MessageResponseBase, so each assertion reads RtnBizCode just as the existing ones do. I avoid guessing the declared type of RtnBizCode in a helper signature. The CA-2 check switches to VirtualLogin("CA-2", "CA-2"). It sends the same container, the same certificate and the same URL, and still expects ValidateFail, so that check stays as strict as before.

I considered adding an optional parameter to VerifyCaLogin to send a container name that differs from the certificate. That would test the handshake rather than the later virtual login. What the server keeps, and what the virtual login must match, is decided at doVerifyCaLogin. The swap only means anything once a login has succeeded. So the mismatch belongs on the virtual login.

For the Gt3 query, the current case ends right after CA-6 is refused. The test name says the call is accepted "only from a CA logged-in certificate". The case shows the "only" half, but the acceptance half uses a different certificate, CA-5. Running VerifyCaLogin("CA-6", "CA-6") after the refusal and repeating query("CA-6") should then give "0000" from RtnCode plus Code. That pins down that the refusal was about the missing login and not something particular to CA-6 or its request. The query delegate already builds a fresh NaturalPersonInfoQueryRequest on every call, so calling it a third time needs nothing new.

The fixture is shared across the "server" collection, and the server keeps one record of CA logins for all of them. Order within the class is not guaranteed, so each new case uses containers no other case touches: CA-7 and CA-8 for the virtual login, CA-9 and CA-10 for the signed Init. The Gt3 extension leaves CA-6 logged in on the server. No other case uses CA-6, and within its own case the refusal is asserted before the login, so the order there is fixed. Each new case starts with XTXApp.RemoveKeys(), as the existing ones do, because the stub's table is static.

Here is one example input. Under the new virtual-login case, CA-7 logs in with its own signature, and VerifyCaLogin returns Success. VirtualLogin("CA-7", "CA-7") sends container CA-7 with CA-7's exported certificate and should give eResponseResult.Success. VirtualLogin("CA-7", "CA-8") sends container CA-7 with CA-8's certificate. That certificate is not the one kept under CA-7, so it should give ValidateFail. After CA-8 logs in, VirtualLogin("CA-8", "CA-8") should be Success, while ("CA-7", "CA-8") and ("CA-8", "CA-7") should both stay ValidateFail. I expect a plain verified virtual login to report Success in RtnBizCode. The first case's caLoginVerify returns true for a verified container, and it is probably built on the same request, though that still has to be confirmed against the server.

Here is a second example. In the signed-Init case, PostSigned("CA-9", xml => xml) signs the Init sign string with CA-9's key and posts it unchanged. The result should not contain "签名验证失败". PostSigned("CA-10", xml => xml) does the same with CA-10's key and should contain it. The two posts differ only in the certificate and who signed. Through MessageRequestBase, new SignedInit(_url, "CA-9").DoServiceWithoutMsg() should succeed and the CA-10 one should not. In the CA-10 case, unlike the removed-key check in the tampered test, the request is really sent, because CA-10 is on an inserted key.

The header comment lists what the server is asked to accept: a virtual login, a signed Init, a tampered message and a signed Gt3 query. That list would become incomplete, so it also mentions the mismatched certificate and the correctly signed request from a key without a CA login. LoggerTests is not part of this change. No existing assertion is dropped or loosened. The CA-2 and tampered checks keep their expected values and only route through the helpers.

What these cases pin down together is that a successful CA login binds a certificate to its container. Both the virtual login and request signing are checked against that binding. Neither is checked merely against "some certificate has logged in".

@@ -2,7 +2,10 @@
  * Runs the client's CA login, request signing and logging against the shared test server and the
  * in-memory certificate stub. Each CaTests case empties and refills the stub's static key table
  * and does the CA handshake through VerifyCaLogin. It then checks which later calls the server
- * accepts: a virtual login, a signed Init, a tampered message and a signed Gt3 query. LoggerTests
+ * accepts: a virtual login, a signed Init, a tampered message and a signed Gt3 query. Further cases
+ * pair a container with another key's certificate and send a correctly signed request from a key
+ * that never passed the CA login, to show that the server ties each check to the container's own
+ * login. LoggerTests
  * loads its own copy of the logging assembly for each case, so the one-time configuration read
  * sees a new log.ini.
  */
@@ -74,6 +77,29 @@
             return new VerifyCaLoginRes { SecX_ContainerName = certId, SecX_UserCert = app.SOF_ExportUserCert(certId), SecX_SignData = app.SOF_SignData(signer, random) }.DoServiceWithoutMsg();
         }
 
+        /// <summary>
+        /// Virtual login for a container, sending the certificate exported from certOf's key. When
+        /// certOf differs from container, the certificate sent does not belong to the container.
+        /// </summary>
+        private MessageResponseBase VirtualLogin(string container, string certOf)
+        {
+            CaXtxAppUtil.ActiveServerUrl = _url;
+            return new VirtuaCaLoginReq { SecX_ContainerName = container, SecX_UserCert = new XTXApp().SOF_ExportUserCert(certOf) }.DoServiceWithoutMsg();
+        }
+
+        /// <summary>
+        /// Posts a SignedInit for signer as MessageRequestBase signs it: the sign string is built and
+        /// signed with signer's key, then alter may change the text after signing. Returns the
+        /// server's message.
+        /// </summary>
+        private string PostSigned(string signer, Func<string, string> alter)
+        {
+            string text = XmlMsgBuilder.getXmlSignDataStr(new StringBuilder(new SignedInit(_url, signer).ToXmlString())).ToString();
+            string sign = new XTXApp().SOF_SignData(signer, text);
+            string posted = XmlMsgBuilder.replacePostCaSignData(new StringBuilder(alter(text)), sign).ToString();
+            return CHttpUtil.HttpPostResultTimeout(_url, posted, Encoding.UTF8, 0, true).Message;
+        }
+
         [Fact]
         public void CaLoginVerifiedThenVirtualLoginToAnotherServerAccepted()
         {
@@ -96,6 +122,26 @@
         }
 
         [Fact]
+        public void VirtualLoginRefusedWhenCertificateBelongsToAnotherKey()
+        {
+            XTXApp.RemoveKeys();
+            XTXApp.InsertKey("CA-7", "吴九", "7777");
+            XTXApp.InsertKey("CA-8", "郑十", "8888");
+            Assert.True(VerifyCaLogin("CA-7", "CA-7").Success);
+            // CA-7's own certificate under its own container matches what the server kept.
+            Assert.Equal(eResponseResult.Success, VirtualLogin("CA-7", "CA-7").RtnBizCode);
+            // The container passed doVerifyCaLogin, but the certificate sent is CA-8's, so it does
+            // not match the one kept under CA-7.
+            Assert.Equal(eResponseResult.ValidateFail, VirtualLogin("CA-7", "CA-8").RtnBizCode);
+
+            // Once CA-8 has logged in too, each container still takes only its own certificate.
+            Assert.True(VerifyCaLogin("CA-8", "CA-8").Success);
+            Assert.Equal(eResponseResult.Success, VirtualLogin("CA-8", "CA-8").RtnBizCode);
+            Assert.Equal(eResponseResult.ValidateFail, VirtualLogin("CA-7", "CA-8").RtnBizCode);
+            Assert.Equal(eResponseResult.ValidateFail, VirtualLogin("CA-8", "CA-7").RtnBizCode);
+        }
+
+        [Fact]
         public void CaLoginRefusedWithWrongSignatureOrWithoutKey()
         {
             XTXApp.RemoveKeys();
@@ -105,11 +151,9 @@
             // server's check fails.
             Assert.Equal(eResponseResult.ValidateFail, VerifyCaLogin("CA-2", "CA-3").RtnBizCode);
 
-            CaXtxAppUtil.ActiveServerUrl = _url;
-            var virtualLogin = new VirtuaCaLoginReq { SecX_ContainerName = "CA-2", SecX_UserCert = new XTXApp().SOF_ExportUserCert("CA-2") };
             // Refused because CA-2 never passed doVerifyCaLogin, so the server holds no
             // certificate under that container to match.
-            Assert.Equal(eResponseResult.ValidateFail, virtualLogin.DoServiceWithoutMsg().RtnBizCode);
+            Assert.Equal(eResponseResult.ValidateFail, VirtualLogin("CA-2", "CA-2").RtnBizCode);
 
             XTXApp.RemoveKeys();
             // With the keys removed, SOF_ExportUserCert and SOF_SignData both return empty
@@ -129,15 +173,31 @@
             Assert.True(signed.Success);
             Assert.Equal(eResponseResult.Success, signed.RtnBizCode);
 
-            // signed as MessageRequestBase signs, then changed
-            string text = XmlMsgBuilder.getXmlSignDataStr(new StringBuilder(new SignedInit(_url, "CA-4").ToXmlString())).ToString();
-            string sign = new XTXApp().SOF_SignData("CA-4", text);
-            string tampered = XmlMsgBuilder.replacePostCaSignData(new StringBuilder(text.Replace(">Init<", ">Register<")), sign).ToString();
-            Assert.Contains("签名验证失败", CHttpUtil.HttpPostResultTimeout(_url, tampered, Encoding.UTF8, 0, true).Message);
+            // signed as MessageRequestBase signs and posted by hand: unchanged it passes the
+            // signature check, so only the change made after signing is what the server refuses
+            Assert.DoesNotContain("签名验证失败", PostSigned("CA-4", xml => xml));
+            Assert.Contains("签名验证失败", PostSigned("CA-4", xml => xml.Replace(">Init<", ">Register<")));
 
             // the certificate is not on an inserted key: nothing is sent
             XTXApp.RemoveKeys();
             Assert.False(new SignedInit(_url, "CA-4").DoServiceWithoutMsg().Success);
+        }
+
+        [Fact]
+        public void SignedRequestFromKeyWithoutCaLoginRefused()
+        {
+            XTXApp.RemoveKeys();
+            XTXApp.InsertKey("CA-9", "冯十一", "9999");
+            XTXApp.InsertKey("CA-10", "陈十二", "1010");
+            Assert.True(VerifyCaLogin("CA-9", "CA-9").Success);
+            // Both requests are signed correctly by their own key and left unchanged; only CA-9
+            // passed the CA login.
+            Assert.DoesNotContain("签名验证失败", PostSigned("CA-9", xml => xml));
+            Assert.Contains("签名验证失败", PostSigned("CA-10", xml => xml));
+            // The same holds through MessageRequestBase. CA-10 is on an inserted key, so unlike a
+            // removed key the request is signed and sent, and the server refuses it.
+            Assert.True(new SignedInit(_url, "CA-9").DoServiceWithoutMsg().Success);
+            Assert.False(new SignedInit(_url, "CA-10").DoServiceWithoutMsg().Success);
         }
 
         [Fact]
@@ -167,6 +227,10 @@
             ServiceMessage refused = query("CA-6");
             Assert.Equal("1", refused.RtnCode);
             Assert.Contains("签名验证失败", refused.Message);
+            // After CA-6 passes the CA login, the same query with the same certificate is accepted.
+            Assert.True(VerifyCaLogin("CA-6", "CA-6").Success);
+            ServiceMessage later = query("CA-6");
+            Assert.Equal("0000", later.RtnCode + later.Code);
         }
     }
 
